The package download gives up too easily when the network or the update server blips. When a try fails, the next one starts at once. A DNS failure or a refused connection fails in moments, so every try can be used up within a second or two and the install aborts, even though the server might answer a few seconds later.

Callers should be able to set a pause between download tries. It should be off by default so that existing installs behave exactly as they do now. A nonsensical value should be refused when it is set, not fail midway through the download.

DownloadStep.Perform loops from attempt 1 up to this.tries. Each pass tries to fetch the package and write it to disk, then asks the Validator. An exception is caught and traced, and the loop moves straight on to the next attempt. A validator rejection also falls through to the next attempt with no pause. The only time limit anywhere is the HttpClient timeout, which caps how long a single request can hang. Nothing sets a minimum time between tries.

That matters because the failures retries are meant to absorb are often quick ones. A host that can't be resolved, a refused connection or a gateway error comes back in milliseconds, not after the timeout. The admin install asks for 10 tries with a 10-minute timeout, and the non-admin install for 4 tries with a 2-minute timeout. Those numbers suggest the authors expected the step to ride out a meaningful outage. With an instant failure, though, all 10 tries finish almost at once and the step throws InstallationException. The timeout only helps when the server accepts the connection and then stalls.

I want an optional delay that Perform waits before every try except the first. Validator is already a settable property that callers can fill in with an object initializer. A RetryDelay property of type TimeSpan fits that pattern. It leaves the constructor signature, and every existing new DownloadStep(...) call, unchanged. Its default is TimeSpan.Zero, and at zero the loop skips the wait entirely, so today's behaviour is preserved exactly until a caller opts in. I considered a constructor parameter instead, but that would force every call site to change for a setting that most callers can leave off.

I also considered a growing backoff, where each pause doubles. It would need a second knob for the cap, and the timing would be harder to predict from the step's arguments. A fixed pause is easy to add up alongside tries and timeout. The comment above the client already does that arithmetic, so I extend it: with 3 tries of 30 seconds and a 10-second delay, the worst case becomes about 110 seconds, because only two pauses fall between three tries.

The wait goes at the top of the loop body, guarded by attempt > 1. That keeps a pause from ever following the last try, so a step that is about to throw doesn't sleep first. With tries of zero or less the loop still never runs and the step throws at once, as the existing comment says. The pause applies equally after a thrown exception and after a validator rejection. Both end a try the same way, and a corrupt or partial package from a struggling server is just as likely to recover after a moment. I use Thread.Sleep because Perform is already synchronous and blocks on GetAwaiter().GetResult(). That needs a using for System.Threading.

Two edge cases need guarding in the setter. First, Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait and throws on other negative values. Second, it throws on anything over int.MaxValue milliseconds. If those surfaced inside Perform, the step would hang forever or die with a confusing error after the first try had already failed. So the setter rejects a negative value, or one beyond int.MaxValue milliseconds, with ArgumentOutOfRangeException, and the error appears where the step is configured. TimeSpan.Zero stays legal and means no pause.

Here is an example. Take the non-admin setup of 4 tries against an unreachable host that fails in about 50 milliseconds per request. Today all four tries finish within roughly a fifth of a second, and Perform throws "Downloading … failed after 4 tries." If the caller sets RetryDelay to 15 seconds, the same failures are spread over about 45 seconds, with three pauses. A server that comes back after 20 seconds is then reached on the third try, and the step returns normally. With RetryDelay left unset, the run is identical to today's.

Tests should pin down a few things. Leaving the property unset performs no sleep. A successful first try returns without waiting. With N failing tries and a delay d, the elapsed time is at least (N−1)·d and no pause follows the last try. Setting a negative TimeSpan, or one above int.MaxValue milliseconds, throws from the setter rather than from Perform. The exception message after exhausting the tries stays exactly as it is, and I update the class summary to mention the optional pause.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using WebCompanionInstaller.Exception;
 using WebCompanionInstaller.Utils;
 
@@ -23,10 +24,11 @@
     /// <summary>
     /// Downloads the package of the procedure from the update server (the preprod one with
     /// /preprod) into the folder, trying again until the validator accepts it or the tries run
-    /// out.
+    /// out, optionally pausing between tries.
     /// </summary>
     internal class DownloadStep : InstallationStep
     {
+        private TimeSpan retryDelay = TimeSpan.Zero;
         private readonly bool nonAdmin;
         private readonly string folder;
         private readonly TimeSpan timeout;
@@ -47,6 +49,25 @@
         /// a false result discards that try, and the next try overwrites the file.
         /// </summary>
         public Func<string, string, bool> Validator { get; set; }
+
+        /// <summary>
+        /// The pause before every try but the first, after a failed or rejected try. Zero by
+        /// default, so the tries follow each other at once. A negative delay, or one longer than
+        /// int.MaxValue milliseconds, is rejected here rather than failing during the download.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => this.retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                this.retryDelay = value;
+            }
+        }
 
         public override void Perform()
         {
@@ -59,12 +80,19 @@
             var filePath = Path.Combine(this.folder, packageName);
             Trace.WriteLine($"Downloading {url} for a{(this.nonAdmin ? " non-admin" : "n admin")} install");
 
-            // One client serves every try, and its timeout applies per request, so with 3 tries of
-            // 30 seconds the step can spend about 90 seconds before it gives up.
+            // One client serves every try, and its timeout applies per request. RetryDelay is
+            // waited before every try but the first, so with 3 tries of 30 seconds and a delay of
+            // 10 seconds the step can spend about 110 seconds before it gives up.
             using var client = new HttpClient { Timeout = this.timeout };
             // With tries of zero or less, the loop is skipped and the step throws at once.
             for (var attempt = 1; attempt <= this.tries; attempt++)
             {
+                // No pause comes before the first try or after the last one.
+                if (attempt > 1 && this.retryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(this.retryDelay);
+                }
+
                 try
                 {
                     // The whole body is held in memory and then written, replacing any earlier
